The Z request writes its header with fixed-width fields but never checks that the values fit them. An address or length above 999999, or a head number that is not a single digit, makes the header longer than 15 bytes and shifts every field after it. The announced length is also never compared with the data actually sent, so the device can be told one count and receive another. Invalid requests should be refused before anything reaches the stream, with a clear message in the trace, and valid requests must go out exactly as they do today.

The request goes out in two phases. Phase 1 writes the command id "Z", then UserData_Address and UserData_Length through ToString("D6"), then HeadNumber through ToString("D1"), then the reserved "U". Phase 2 writes STX followed by whatever UserData_Bytes holds. The format table in the class describes fixed positions: one byte of command id, six bytes of address, six bytes of length, one byte of head number and one reserved byte. A receiver parsing that layout depends on every field having exactly its width.

The "D6" and "D1" format specifiers only set a minimum width. They pad with zeros but never truncate. So UserData_Address = 1000000 becomes "1000000", seven characters, and the header turns into Z10000000000041U, sixteen bytes instead of fifteen. A receiver taking the first six digits as the address reads 100000, takes the next six as the length and reads 000000, and from there the head number and the reserved byte are off by one. HeadNumber = 12 does the same thing at the end of the header, and a negative head number produces a minus sign inside a numeric field. Nothing in the class prevents any of this. The properties are plain auto-properties, and only the head number comes through the constructor.

The second gap is the data count. The class comment already says that the caller sets UserData_Length directly and that the code never derives it from the array. WriteBytes02 then writes UserData_Bytes in full, whatever the announced length was. With address 0, length 5, head 1 and four data bytes, phase 1 sends Z0000000000051U and phase 2 sends STX plus four bytes. The device either waits for a fifth byte that never comes or counts the next command's first byte as data. The reverse case is just as bad: length 4 with six bytes leaves two stray bytes on the line. The UserData_Bytes setter makes this worse for very large arrays, because going over MAX_BYTES_COUNT only writes a trace warning and the whole array is still copied and sent.

I want one place that decides whether the request can be encoded as a well-formed Z command, and I want WriteBytes to use it before the first byte is written. I'll put the checks in a public GetValidationError method that returns null when everything fits and otherwise a readable message for the first problem it finds. It checks the address and length against the six-digit maximum of 999999, checks the head number against the single-digit range 0 to 9, checks the data count against MAX_BYTES_COUNT, and checks that the data count equals UserData_Length. A null array counts as zero bytes, so a request with length 0 and no data stays valid and still sends only STX in phase 2, as it does today. I'll also add a small IsValid property on top of it, so the controller can ask before it starts the phase loop if it wants to.

Throwing in the setters is the obvious alternative, but it doesn't fit. Address, length, head number and data are assigned independently and in any order. A setter check on UserData_Length against UserData_Bytes would fail whenever the caller assigns the length first. The right moment is when the request is about to be serialised, which is the start of phase 1. For the same reason I'll leave the setter's warning for an oversized array in place. It still fires at assignment time, and the refusal now happens when WriteBytes runs.

I also considered fixing the length silently, by deriving UserData_Length from the array when they disagree. That would hide a caller error and could send a different block than the caller intended, so the request is refused instead.

On failure I'll trace the message with TraceEventType.Error through T_TraceClient.TraceMessDateTime, using the same four-element string array shape as the existing warning, and then throw an InvalidOperationException carrying the same text. I won't reuse Ex_ElnovexProtocol here. That exception is raised with (false, 7) for a phase that is out of range, and I'd only be guessing what other codes mean. InvalidOperationException says exactly that the object is not in a state that can be sent. A small private helper does the tracing and the throwing so that both phases report the same way.

Phase 1 runs the check before writing the command id. When it fails, nothing has touched the stream, PhaseIndex is still 1 and ProtocolDone is still false. The controller's do/while loop runs until ProtocolDone or DoSkipCommandCycles is set, so the exception ends it instead of leaving a malformed header on the connection.

Phase 2 has its own risk. The header has already announced a length, and the caller could replace UserData_Bytes between the two WriteBytes calls. To guard against that, phase 1 remembers the length it actually wrote in a private field, _announcedLength, and phase 2 compares the current data count with that value before writing STX. A mismatch at that point is reported as data that changed after the header was sent. The check comes before STX so that at least no data bytes follow the bad header. InitClass resets the remembered length to 0 together with the phase and the done flag, so a reused instance starts clean.

With valid input nothing on the wire changes. Address 0, length 4, head 1 and four data bytes still give Z0000000000041U, and then STX and the four bytes, with PhaseIndex moving 1 to 2 to 3 and ProtocolDone set at the end. Address 1000000 used to produce the sixteen-byte header and now produces an exception whose message names the address and the maximum, with nothing written. Length 5 with four bytes used to send a short block and now fails in phase 1 with a message giving both counts.

Head number 0 needs a decision. The format table says the head number is 1 and that a missing head is an error, but that error comes from the device. The only thing the encoder can break is the field width, so I'll accept 0 to 9 and leave the device to report a head it doesn't have. That keeps every head number a caller can pass today, as long as it fits the field.

Some comments become false and need fixing. The class comment has to say that invalid fields and a length that does not match the data are refused before anything is written. The setter comment claims that an oversized array is still sent in phase 2, and that is no longer true. The summary on WriteBytes01 says "when the values fit" and now has to say it always writes 15 bytes or throws. The note in WriteBytes02 about writing only STX needs the condition that the announced length is zero.

A test should pin down several things. The unchanged bytes for a valid request. An exception with an empty stream for an address of 1000000, a length of 1000000, head numbers 10 and -1, and a length that does not match the data. The phase 2 exception when UserData_Bytes is replaced between the two calls. And the fact that InitClass makes the instance usable again after a successful send.

@@ -4,7 +4,11 @@
  * 2. Phase 2 writes STX and then whatever UserData_Bytes holds, moves PhaseIndex to 3 and sets
  * ProtocolDone. After that, WriteBytes reaches its default case and throws until InitClass sets
  * the phase back to 1. The caller sets UserData_Length directly; the code never derives it from
- * the data array.
+ * the data array. Before phase 1 writes anything, the request is validated: address and length
+ * must fit six digits, the head number must be a single digit and UserData_Length must equal the
+ * number of data bytes. Phase 2 checks again that the data still matches the length announced in
+ * the header. A request that fails either check is traced and refused with an
+ * InvalidOperationException, and nothing further is written to the stream.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +29,12 @@
         /// A private copy of the caller's data. It stays null until a non-empty array is assigned.
         /// </summary>
         private byte[] _userData_Bytes;
+
+        /// <summary>
+        /// The length actually written in the header by phase 1. Phase 2 must send exactly this
+        /// many data bytes.
+        /// </summary>
+        private uint _announcedLength;
 
         public bool ProtocolDone
         {
@@ -121,8 +131,8 @@
 
                 uint nBytes = (uint)value.Length;
 
-                // Going over MAX_BYTES_COUNT only writes a trace warning. The whole array is still
-                // copied and then sent in phase 2.
+                // Going over MAX_BYTES_COUNT writes a trace warning here. The whole array is still
+                // copied, but WriteBytes refuses to send a request that holds it.
                 if (nBytes > MAX_BYTES_COUNT)
                 {
                     uint currentBytesCount = nBytes;
@@ -142,6 +152,24 @@
         // Buffer max. capacity to write.
         private uint MAX_BYTES_COUNT = 999999;
 
+        // Largest value that fits the six-digit StartAddress and Length fields of the header.
+        private const uint MAX_HEADER_FIELD_VALUE = 999999;
+
+        // HeadNummer is written as a single ASCII digit.
+        private const int MIN_HEAD_NUMBER = 0;
+        private const int MAX_HEAD_NUMBER = 9;
+
+        /// <summary>
+        /// True when the request can be encoded as a well-formed Z command.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.GetValidationError() == null;
+            }
+        }
+
         //// UserData_Length.ToString("D6") length max. 6 chars
         public T_REQ_InitCRC(int headnumber, T_Configuration cfg)
             : base(cfg)
@@ -157,6 +185,7 @@
             // WriteBytes would throw.
             this.PhaseIndex = 1;
             this.ProtocolDone = false;
+            this._announcedLength = 0;
         }
 
         public void ReadBytes(System.IO.Stream stream)
@@ -188,12 +217,20 @@
         }
 
         /// <summary>
-        /// Writes a 15-byte ASCII header when the values fit. It holds Z, the address and the
-        /// length as six zero-padded digits, the head digit and U. Example: address 0, length 4 and
-        /// head 1 give Z0000000000041U.
+        /// Writes a 15-byte ASCII header. It holds Z, the address and the length as six
+        /// zero-padded digits, the head digit and U. Example: address 0, length 4 and head 1 give
+        /// Z0000000000041U. If any value does not fit its field, or the length does not match the
+        /// data, nothing is written and an InvalidOperationException is thrown.
         /// </summary>
         private void WriteBytes01(System.IO.Stream stream)
         {
+            string error = this.GetValidationError();
+
+            if (error != null)
+            {
+                this.ThrowInvalidRequest("WriteBytes01", error);
+            }
+
             byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(this.CommandId);
             stream.Write(byteArray, 0, byteArray.Length);
 
@@ -209,17 +246,31 @@
             byteArray = System.Text.Encoding.ASCII.GetBytes(this.Reserved);
             stream.Write(byteArray, 0, byteArray.Length);
 
+            // Remembers what the header announced, so phase 2 can verify the data against it.
+            _announcedLength = this.UserData_Length;
+
             PhaseIndex++;
         }
 
         private void WriteBytes02(System.IO.Stream stream)
         {
+            // The data may have been replaced after the header was sent; the count must still
+            // match the length the header announced.
+            uint dataCount = (UserData_Bytes == null) ? 0 : (uint)UserData_Bytes.Length;
+
+            if (dataCount != _announcedLength)
+            {
+                this.ThrowInvalidRequest(
+                    "WriteBytes02",
+                    "Data bytes count changed after the header was sent! Length: " + _announcedLength.ToString() + ", data bytes count: " + dataCount.ToString());
+            }
+
             byte[] byteArray = { STX };
 
             stream.Write(byteArray, 0, byteArray.Length);
 
-            // The raw bytes follow STX directly, with no length prefix. If no data was ever set,
-            // only STX is written.
+            // The raw bytes follow STX directly, with no length prefix. If the header announced a
+            // length of 0 and no data was set, only STX is written.
             if ((UserData_Bytes != null) && (UserData_Bytes.Length > 0))
             {
                 stream.Write(UserData_Bytes, 0, UserData_Bytes.Length);
@@ -229,6 +280,52 @@
             PhaseIndex++;
 
             ProtocolDone = true;
+        }
+
+        /// <summary>
+        /// Checks that the request can be encoded as a well-formed Z command. Returns null when it
+        /// can, otherwise a text describing the first problem found.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (this.UserData_Address > MAX_HEADER_FIELD_VALUE)
+            {
+                return "StartAddress does not fit in 6 digits! MAX: " + MAX_HEADER_FIELD_VALUE.ToString() + ", StartAddress: " + this.UserData_Address.ToString();
+            }
+
+            if (this.UserData_Length > MAX_HEADER_FIELD_VALUE)
+            {
+                return "Length does not fit in 6 digits! MAX: " + MAX_HEADER_FIELD_VALUE.ToString() + ", Length: " + this.UserData_Length.ToString();
+            }
+
+            if ((this.HeadNumber < MIN_HEAD_NUMBER) || (this.HeadNumber > MAX_HEAD_NUMBER))
+            {
+                return "Head number must be a single digit! MIN: " + MIN_HEAD_NUMBER.ToString() + ", MAX: " + MAX_HEAD_NUMBER.ToString() + ", Head: " + this.HeadNumber.ToString();
+            }
+
+            uint dataCount = (this.UserData_Bytes == null) ? 0 : (uint)this.UserData_Bytes.Length;
+
+            if (dataCount > MAX_BYTES_COUNT)
+            {
+                return "Data bytes count is beyond the maximum! MAX: " + MAX_BYTES_COUNT.ToString() + ", data bytes count: " + dataCount.ToString();
+            }
+
+            if (dataCount != this.UserData_Length)
+            {
+                return "Length does not match data bytes count! Length: " + this.UserData_Length.ToString() + ", data bytes count: " + dataCount.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Traces the problem and refuses the request. Nothing more is written to the stream.
+        /// </summary>
+        private void ThrowInvalidRequest(string method, string mess)
+        {
+            T_TraceClient.TraceMessDateTime(TraceEventType.Error, new string[] { "BIS_V_TCPIP_DLL.Commands.T_REQ_InitCRC", method, string.Empty, mess });
+
+            throw new InvalidOperationException(mess);
         }
 
         /// <summary>
